The label in a task pane toolbar's header always reports the same minimum height, 16 device pixels, whatever the user's display looks like. At 150 percent scaling that is only two thirds of the intended height, and it also ignores a menu font the user has enlarged, so the floor stops protecting the header when text gets bigger. The minimum height should grow with the display's DPI and be at least as tall as a line in the system menu font. It should never drop below 16, the minimum width should stay at 1, and changes to the menu font should count without a restart.

MinimumSize on the header label returns new Size( 1, 16 ) every time it is read. Both numbers are device pixels, and nothing in the getter looks at the display or at the user's text settings. The label therefore has the same floor on a 96 DPI screen, on a 144 DPI screen and for a user who has chosen a much larger menu font.

The 16 makes sense at 96 DPI. A nine point font is 12 pixels high there, and with line spacing of about 1.33 one line takes 15.96 pixels, so 16 is just enough for a line of ordinary menu text. At 144 DPI the same font needs about 23.94 pixels, and the floor is well short of that. It no longer guarantees anything useful for the header.

How much this shows depends on the layout code. It probably measures the caption as well and takes the larger of the two sizes, in which case a long-standing header with text in it still comes out readable. The floor then matters most when the caption is empty or set in a small font, because that is when it alone decides the height. I still have to check that in the toolbar layout, but the value is wrong for scaled displays either way.

I want two inputs to the height. The first is the designed height of 16, converted from 96 DPI to the DPI of the screen. The second is the line height of the system menu font, because a user can enlarge that font without touching the DPI. The result is the largest of the designed height, the scaled height and the font line, so the header can only gain room compared with today.

The width is different. A minimum of 1 pixel is a token value that lets the label shrink almost to nothing, and it does not describe any content. Scaling it would give 2 at 120 DPI after rounding up, which changes the layout for no benefit. I keep it at 1 and say so next to the constant, so nobody later treats the missing scaling as an oversight.

A simpler way would be to pick a larger constant, say 24. That would make every header at normal scaling taller and would still be too small at 200 percent. Another way is to measure the label's own resolved font. That needs the whole appearance resolution from inside a size property, and the layout probably does that measurement already. The system menu font is a good stand-in for the user's preferred text size and needs nothing from the tool.

For the DPI I open a Graphics on the screen with Graphics.FromHwnd(IntPtr.Zero), read DpiY and dispose it. That is the system DPI, which Windows settles when the process starts, so I keep the value in a static field after the first read. Two threads racing on that first read would both store the same number, so a lock would buy nothing. A process that is not DPI aware sees 96 there and keeps its present minimum, which is right because the system stretches its windows.

The menu font is another matter, since the user can change it while the program runs. SystemFonts.MenuFont hands out a new Font on each access, so I take it, ask for GetHeight at the screen DPI and dispose it, without keeping the result. I considered storing the height and clearing it on a user preference event, but then a layout triggered by the same event could run before my handler and use the old value. Reading it each time costs a small font object per query, which is acceptable for one label per header.

Some values make the arithmetic concrete. At 96 DPI with a font line of 15.96, today's answer is 16. Under the new rule the scaled height is 16 * 96 / 96 = 16 and the font line rounds up to 16, so the answer stays 16. At 144 DPI with a line of 23.94, today's answer is still 16, while the new rule gives 24 from both inputs.

The font input matters on its own as well. A fourteen point menu font at 96 DPI is about 18.67 pixels high, and its line at the same spacing is roughly 24.8. The scaled height is only 16, so the font decides and the minimum becomes 25. Today that user gets 16, which cannot hold a single line of the text they asked for.

Fractions round up rather than to the nearest pixel. At 110 DPI the scaled height is about 18.33, and rounding down would undercut the proportion that the floor is meant to keep, so the result is 19. If a display ever reports less than 96 DPI, the comparison with the designed height holds the answer at 16, so no one gets a shorter floor than they have now.

I keep the calculation apart from the reading of the environment. CalculateMinimumHeight takes the designed height, the DPI and the font line as arguments and touches nothing else, while the two readers deal with the screen and the system font. HeaderMinimumHeight joins them and MinimumSize uses it. This keeps the property itself as short as it is today and lets the rule be examined without changing a machine's display settings.

For compatibility, MinimumSize keeps its signature and its attributes. It is hidden from designer serialization, so a height computed on one machine is not written through this property and carried to another. UltraTaskPaneToolbar creates the label with new TaskPaneToolbarLabelTool(this), and that call needs nothing new. What users can notice is a taller header on scaled displays, or wherever the menu font's line exceeds 16 pixels, including some languages whose default menu font is tall.

A test should pin the pure calculation: 16 at 96 DPI with a 15.96 line, 24 at 144 with 23.94, 25 at 96 with 24.8, 19 at 110 with a short line, and 16 at 72. A second check on a real label should confirm that MinimumSize has a width of 1 and a height of at least 16 on whatever machine runs it. Beyond that, looking at a header at 100 and 150 percent scaling is worthwhile, because the way the layout consumes the floor is the one part I am inferring.

@@ -12,8 +12,28 @@
 	/// A <see cref="LabelTool"/>-derived tool class used internally to display the selected
 	/// child tool as a simple label on the header of a <see cref="UltraTaskPaneToolbar"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The minimum height of the label follows the display settings of the user. It is designed for
+	/// a 96 DPI display and grows with the DPI of the screen and with the size of the system menu
+	/// font, so that the header always has room for at least one line of menu text.
+	/// </p>
+	/// </remarks>
 	internal class TaskPaneToolbarLabelTool : LabelTool
 	{
+		#region Constants
+
+		// The minimum width only keeps the label from collapsing completely. It does not describe
+		// any content and is therefore not scaled.
+		//
+		private const int MinimumLabelWidth = 1;
+
+		// The minimum height of the label, in pixels, on a display running at 96 DPI.
+		//
+		private const int LogicalMinimumLabelHeight = 16;
+
+		#endregion Constants
+
 		#region Private members
 
 		private UltraTaskPaneToolbar owner;
@@ -88,11 +108,20 @@
 		#region MinimumSize
 
 		/// <summary>
-		/// Returns the default minimum size of the <see cref="ToolBase"/>. {Width = 1, Height= 16}
-		/// </summary>
+		/// Returns the default minimum size of the <see cref="ToolBase"/>. {Width = 1, Height = 16 or more}
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The height is 16 on a 96 DPI display with a menu font that fits into it. It is larger when
+		/// the display uses a higher DPI or when the system menu font needs more room.
+		/// </p>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public override Size MinimumSize { get  { return new Size( 1, 16 ); } }
+		public override Size MinimumSize
+		{
+			get { return new Size( MinimumLabelWidth, this.HeaderMinimumHeight ); }
+		}
 		#endregion //MinimumSize
 
 		#region ResolveAppearancePhase
@@ -175,6 +204,24 @@
 
 		#region Properties
 
+		#region HeaderMinimumHeight
+		/// <summary>
+		/// Returns the minimum height of the label, in device pixels, for the current display settings.
+		/// </summary>
+		internal int HeaderMinimumHeight
+		{
+			get
+			{
+				float dpi = HeaderMetrics.ScreenDpi;
+
+				return HeaderMetrics.CalculateMinimumHeight(
+					LogicalMinimumLabelHeight,
+					dpi,
+					HeaderMetrics.GetMenuFontHeight(dpi));
+			}
+		}
+		#endregion //HeaderMinimumHeight
+
 		#region OwningTaskPaneToolbar
 		/// <summary>
 		/// Returns the owning <see cref="UltraTaskPaneToolbar"/>
@@ -196,6 +243,87 @@
 			return new TaskPaneToolbarLabelToolUiaProviderStub( this );
 		} 
 		#endregion
+
+		#region Nested type: HeaderMetrics
+		/// <summary>
+		/// Provides the display dependent measurements used to size the header label.
+		/// </summary>
+		internal static class HeaderMetrics
+		{
+			#region Private members
+
+			// The DPI for which the logical sizes of the label are designed.
+			//
+			private const float LogicalDpi = 96f;
+
+			// The DPI of the screen, or 0 as long as it has not been read.
+			//
+			private static float screenDpi;
+
+			#endregion Private members
+
+			#region ScreenDpi
+			/// <summary>
+			/// Returns the vertical DPI of the screen.
+			/// </summary>
+			internal static float ScreenDpi
+			{
+				get
+				{
+					// The system DPI does not change during the lifetime of the process, so it is
+					// read only once. Threads that get here together store the same value.
+					//
+					if (screenDpi == 0f)
+					{
+						using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+						{
+							screenDpi = graphics.DpiY;
+						}
+					}
+
+					return screenDpi;
+				}
+			}
+			#endregion //ScreenDpi
+
+			#region GetMenuFontHeight
+			/// <summary>
+			/// Returns the height of one line of text in the system menu font.
+			/// </summary>
+			/// <param name="dpi">The DPI for which the height is calculated.</param>
+			/// <returns>The line height in device pixels.</returns>
+			internal static float GetMenuFontHeight(float dpi)
+			{
+				// The user can change the menu font while the application is running, so the height
+				// is not kept. Each access to MenuFont returns a new font that has to be disposed.
+				//
+				using (Font menuFont = SystemFonts.MenuFont)
+				{
+					return menuFont.GetHeight(dpi);
+				}
+			}
+			#endregion //GetMenuFontHeight
+
+			#region CalculateMinimumHeight
+			/// <summary>
+			/// Calculates the minimum height of the label from the specified measurements.
+			/// </summary>
+			/// <param name="logicalHeight">The minimum height on a 96 DPI display.</param>
+			/// <param name="dpi">The DPI of the display.</param>
+			/// <param name="fontHeight">The height of one line of text in device pixels.</param>
+			/// <returns>The minimum height in device pixels, never less than <paramref name="logicalHeight"/>.</returns>
+			internal static int CalculateMinimumHeight(int logicalHeight, float dpi, float fontHeight)
+			{
+				// Fractions are rounded up so that the label never ends up shorter than intended.
+				//
+				int scaledHeight = (int)Math.Ceiling(logicalHeight * dpi / LogicalDpi);
+				int textHeight = (int)Math.Ceiling(fontHeight);
+
+				return Math.Max(logicalHeight, Math.Max(scaledHeight, textHeight));
+			}
+			#endregion //CalculateMinimumHeight
+		}
+		#endregion //Nested type: HeaderMetrics
 
         #region Nested type: TaskPaneToolbarLabelToolUiaProviderStub
         public class TaskPaneToolbarLabelToolUiaProviderStub : LabelToolUiaProviderStub
